The game driver can wait only for printed text. A test that needs a particular task to be running on a layer, or any other state, has to guess a frame count and then look once, which breaks when a transition takes longer. Tests should be able to wait, with the same frame limit, for a task type on a layer or for a condition of their own. Waiting for text must behave as it does now.

WaitFor has a sound polling loop, but its test is fixed: both the loop condition and the return value are Screen.Contains(text). Task(layer) goes the other way and reads contexts[layer].m_task once, at the moment of the call. A test that checks the type on layer 1, as the stats screen test does with MainStatsScreen, therefore depends on enough frames having run beforehand. If the switch takes a few frames more, the check sees the earlier task and fails, although the game is behaving properly.

I could write a second loop next to Task, but then two copies of the same counting would have to agree on when they look and what they return. I prefer to move the loop into WaitUntil, which takes a Func<bool>, and let WaitFor and a new WaitForTask<T> each pass their own check. WaitUntil is public because some waits are neither text nor task type, for instance a value on the game context. Making Task itself wait would be worse: it is a plain read, and callers that use it to look at the present moment would start advancing the game.

The order of checking has to stay exact for text. Today, a text that is already on the screen runs no frames and gives true. A text that never comes runs 180 frames by default, is looked for once more, and gives false. In WaitUntil the condition is checked before every frame and once after the last, so both results hold. With maxFrames at 0, both forms look once and run nothing. The limit still passes through from WaitFor, and its signature does not change.

For tasks, suppose the wanted type reaches layer 1 during the seventh frame. A single Task(1) read at the start returns the earlier task. WaitForTask<MainStatsScreen>(1) fails seven checks, running a frame after each, and returns true on the eighth. If the type never arrives, the result is false after 180 frames, so the test has to assert on it, just as with WaitFor. The check uses the is operator, so a null task simply does not match, and a derived type counts as a match. A test that insists on the exact type can still follow up with Assert.IsType. The constraint to LoTaskInterface stops a caller from waiting for a type that could never be on a layer.

A layer number outside the array still throws from Task, and I leave that alone because it is a mistake in the test. Tests should pin down that a condition that is already true advances no frames, that one that is never true stops at maxFrames with false, and that a wait for a task succeeds after a menu choice without a guessed delay. The default of 180 is repeated in each signature, so each wait can be given its own limit.

@@ -91,12 +91,26 @@
         /// <summary>Waits up to a few seconds for a text to be printed.</summary>
         public bool WaitFor(string text, int maxFrames = 180)
         {
-            for (int i = 0; i < maxFrames && !Screen.Contains(text); i++)
+            return WaitUntil(() => Screen.Contains(text), maxFrames);
+        }
+
+        /// <summary>
+        /// Runs frames without input until a condition holds. It is checked before each frame and once
+        /// after the last, so one that holds already runs no frames. False if it never held.
+        /// </summary>
+        public bool WaitUntil(Func<bool> condition, int maxFrames = 180)
+        {
+            for (int i = 0; i < maxFrames; i++)
             {
+                if (condition())
+                {
+                    return true;
+                }
+
                 Wait(1);
             }
 
-            return Screen.Contains(text);
+            return condition();
         }
 
         /// <summary>The screen position of a board cell's centre, from the game task's layout.</summary>
@@ -123,6 +137,13 @@
             return contexts[layer].m_task;
         }
 
+        /// <summary>Waits up to a few seconds for a task of a type to be running on a layer.</summary>
+        public bool WaitForTask<T>(int layer, int maxFrames = 180)
+            where T : LoTaskInterface
+        {
+            return WaitUntil(() => Task(layer) is T, maxFrames);
+        }
+
         private static int Field(object target, string name)
         {
             return (int)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
